The test that saves a sale with two lines and a payment reloads it in a new context, but it closes that context before reading the reloaded sale's lines, payment, payment mode and client. Those navigations depend on a context that is already gone, so the test can fail for the wrong reason, or pass only because of whatever the query happened to load. A missing sale also shows up as a bare null reference. The test should read everything while the context is open and state clearly when the sale is missing. It should also confirm the date, types, products and payment mode that were saved.

The first test is the one that proves a sale survives a round trip through the data layer. It builds a `FluentModel.Vente` and adds it to the context. It attaches two `LigneVente` children and one `CompoPaiement` through the sale's collections, calls `Sauvegarde`, and keeps the generated `IdVente`. Then it opens a second context, reads the sale back with `OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault`, and asserts on `LigneVentes`, `CompoPaiements`, `ModePaiement.Intitule` and `Client.Nom`.

The weak spot is where those assertions run. The reload is written as `using (var ctx = ...) relue = ...;`, so the using statement covers only the assignment. The context is disposed on the very next line, and every assertion after it walks navigation properties on an object whose context is closed. Those collections and references are most likely loaded on demand. Reaching `relue.LigneVentes` or `relue.CompoPaiements.Single().ModePaiement` through a disposed context probably throws rather than loading anything. If it does not throw, it only works because `ExecQuerySingleOrDefault` or the mapping already pulled that data in, and that is not what the test means to check. Either way, the outcome depends on how the context handles disposal, not on whether the sale was saved correctly.

A second, smaller problem sits in the same place. `ExecQuerySingleOrDefault` returns null when nothing matches. Today a sale that was not stored, or stored under another id, makes the first assertion throw a `NullReferenceException` from `relue.LigneVentes`. That reads like a crash in the test, not a failed expectation about the data layer.

The round trip also checks less than it saves. The sale is written with a `Date`, a `TypeClient` and a `TypeTarification` of 1. Each line has an `IdTypeProduit` of 1 and a `ProduitID` equal to the wine's `IdVin`. The payment has an `IdModePaiement` cast from `ValtaRexModePaiement.Cash`. Of these, only the payment mode is touched at all, and only indirectly through its label. A save that dropped the product on each line, or wrote the wrong date, would pass.

The fix is to give the second using statement a real block and put the reload and every assertion inside it. The navigations then run while the context that produced `relue` is still alive, which is how the forms use these objects. `relue` becomes a local of that block. Nothing after the block uses it, since the lambda passed to `Ui.Run` ends right after the assertions.

I also considered the opposite approach: keep the assertions outside and force everything to load before the context closes, with a fetch plan or by touching each navigation first. That would tie the test to one loading strategy and add code that exists only to work around the disposal. It would also hide the question the test should answer, which is whether the data can be navigated as saved. Keeping the context open is simpler and matches the header comment, which says the test reloads the sale and follows its navigation properties.

Right after the reload I put `Assert.NotNull(relue)`. A missing sale then fails with a message about the sale itself. After that come equality checks on `Date`, `TypeClient` and `TypeTarification`, and two `Assert.All` checks that each line has `IdTypeProduit` 1 and `ProduitID` equal to `vin.IdVin`. The single payment is read once into a local. Its `Montant` is still compared with 82 and its mode label with "Cash", and its `IdModePaiement` is now compared with `(int)ValtaRexModePaiement.Cash` as well. None of the existing checks is loosened. The sorted quantities are still compared with 2 and 7, each line's `IdVente` is still compared with the generated id, and the client name is still compared.

The date needs care. The sale is built with `Date = DateTime.Today`. If the assertion called `DateTime.Today` again, a run that crossed midnight would compare two different days. So I capture `DateTime.Today` once in a local `date` before the first context and use it both to build the sale and to check the reloaded one. `DateTime.Today` has no time part, so precision loss in the database column cannot cause a false mismatch.

Type inference in the new equality checks deserves a thought. `TypeClient`, `TypeTarification` and `IdTypeProduit` are assigned the literal 1 in an object initializer, so they are numeric and not enums. Comparing them with 1 through `Assert.Equal` compiles whether they are `int`, a narrower integer type or nullable. The same holds for `ProduitID` against `vin.IdVin`, because the first was assigned from the second. It holds for `IdModePaiement` against the cast value too, which is exactly what was assigned to it. `Date` against a `DateTime` also compiles if the property is nullable.

Here is a concrete case. Suppose the save stores both lines correctly but the reading context disposes on schedule. Under the current lines, `relue.LigneVentes.Select(...)` runs after disposal and probably raises an exception about the closed context, so the test fails although the data is fine. Under the new lines the same call runs inside the block, the two quantities come back as 2 and 7 after sorting, and the assertion passes. Now suppose the lines were stored with `ProduitID` 0 instead of the wine's id. Today nothing looks at `ProduitID`, so the test passes. With the new check, `Assert.All` reports the offending line, with expected `vin.IdVin` and actual 0.

A missing row is the second example. If `idVente` matches no sale, today the test fails with a `NullReferenceException` on the first line that touches `relue`. After the change it fails on `Assert.NotNull`, which says directly that the reload found nothing.

The other tests do not have this problem. The client test reads its result with `Single` inside its own using block. The `CalculLigne` tests do not reload anything through a context. The change therefore stays within the first test, plus the file header. The header says the test reloads the sale and follows its navigation properties, and I reword it to say this happens while the reading context is still open and that the saved values are checked, so the comment stays true.

What the test pins down afterwards is that a sale saved with its children through one context can be found in another. While that second context is open, the sale carries its date and types, each line carries its sale id, product type and product, and the single payment carries its amount, its mode id and a mode whose label is "Cash". The sale's client must also be the one that was created. A failure in any of these now points at the data, not at the order in which the test closed its context.

@@ -1,7 +1,8 @@
 /*
  * Uses the data layer the way the forms do and checks each effect in a new context. The first test
- * saves a sale with two lines and a payment, then reloads it through OutilDB and follows its
- * navigation properties. Two tests run VenteLigne.CalculLigne, one on a priced wine and one on a
+ * saves a sale with two lines and a payment, then reloads it through OutilDB and, while that
+ * context is still open, checks the saved values and follows its navigation properties. Two
+ * tests run VenteLigne.CalculLigne, one on a priced wine and one on a
  * wine with no price. Another saves a client that was loaded and edited without calling Add. The
  * last expects an OpenAccessException when no database answers.
  */
@@ -25,9 +26,11 @@
                 var client = Donnees.Client();
                 var vin = Donnees.Vin();
                 int idVente;
+                // Read once, so that a run crossing midnight still compares the date that was saved.
+                var date = DateTime.Today;
                 using (var ctx = ModelTools.GetEntitiesModel())
                 {
-                    var vente = new FluentModel.Vente { Date = DateTime.Today, ClientID = client.IdClient, TypeClient = 1, TypeTarification = 1, Creation = DateTime.Now, LastUpdate = DateTime.Now };
+                    var vente = new FluentModel.Vente { Date = date, ClientID = client.IdClient, TypeClient = 1, TypeTarification = 1, Creation = DateTime.Now, LastUpdate = DateTime.Now };
                     ctx.Add(vente);
                     foreach (int quantite in new[] { 7, 2 })
                     {
@@ -43,19 +46,32 @@
                     Assert.True(idVente > 0);
                 }
 
-                FluentModel.Vente relue;
                 using (var ctx = ModelTools.GetEntitiesModel())
-                    relue = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vente>(ctx).Where(v => v.IdVente == idVente));
-                // Line order is not relied on, so the quantities are sorted before being compared
-                // with 2 and 7.
-                Assert.Equal(new[] { 2, 7 }, relue.LigneVentes.Select(l => l.QuantiteFacturee).OrderBy(q => q));
-                // Each line's IdVente must equal the generated sale id, though only its Vente
-                // reference was set.
-                Assert.All(relue.LigneVentes, l => Assert.Equal(idVente, l.IdVente));
-                Assert.Equal(82, relue.CompoPaiements.Single().Montant);
-                // The payment mode's label is reached by navigation from the reloaded payment.
-                Assert.Equal("Cash", relue.CompoPaiements.Single().ModePaiement.Intitule);
-                Assert.Equal(client.Nom, relue.Client.Nom);
+                {
+                    // The sale is read and checked in the same context: its navigation properties
+                    // are loaded on demand and need the context that read it to still be open.
+                    var relue = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vente>(ctx).Where(v => v.IdVente == idVente));
+                    // A sale that was not found fails here rather than as a NullReferenceException below.
+                    Assert.NotNull(relue);
+                    Assert.Equal(date, relue.Date);
+                    Assert.Equal(1, relue.TypeClient);
+                    Assert.Equal(1, relue.TypeTarification);
+                    // Line order is not relied on, so the quantities are sorted before being compared
+                    // with 2 and 7.
+                    Assert.Equal(new[] { 2, 7 }, relue.LigneVentes.Select(l => l.QuantiteFacturee).OrderBy(q => q));
+                    // Each line's IdVente must equal the generated sale id, though only its Vente
+                    // reference was set.
+                    Assert.All(relue.LigneVentes, l => Assert.Equal(idVente, l.IdVente));
+                    // Each line keeps the product it was saved with: a wine, the one created above.
+                    Assert.All(relue.LigneVentes, l => Assert.Equal(1, l.IdTypeProduit));
+                    Assert.All(relue.LigneVentes, l => Assert.Equal(vin.IdVin, l.ProduitID));
+                    var paiement = relue.CompoPaiements.Single();
+                    Assert.Equal(82, paiement.Montant);
+                    Assert.Equal((int)ValtaRexModePaiement.Cash, paiement.IdModePaiement);
+                    // The payment mode's label is reached by navigation from the reloaded payment.
+                    Assert.Equal("Cash", paiement.ModePaiement.Intitule);
+                    Assert.Equal(client.Nom, relue.Client.Nom);
+                }
             });
         }
 
